Log entries from the gauge meter source help converter are hard to act on. Caught exceptions and ConvertBack calls are reported under the name of a different converter, and a rejected value is logged without its type. Entries should carry the right converter name, state the type of the value involved, and for exceptions show how much of the heading had been read. Returned values and severities must stay as they are.

Two of the three messages here begin with GaugeMeterAxisLabelAndHelpConverter, although the class is GaugeMeterSourceHelpConverter; the name was probably carried over from a similar converter. Anyone who searches the log for the failing converter is sent to the wrong one. The ConvertBack text also runs two words together as "ConvertBackis", so a search for the method name as a separate word misses it. Only the invalid object message names the right class, and it prints just the value.

That value alone is weak evidence. A null gives "invalid object ()" today, which looks the same as an object whose ToString returns an empty string. With the type added, null gives "invalid object () of type null, expected SourceViewModel", and an empty string gives "invalid object () of type System.String, expected SourceViewModel". The two cases point to different binding mistakes, so telling them apart is worth the longer text.

The exception entry has a similar gap. It holds e.Message and attaches the exception, but nothing says which source was being shown or how far the reading got. The label and help locals are still in scope in the handler, and they answer both questions cheaply. Suppose the label has been read as "Flow" and a null reference then occurs while the help is being read. The present message is the other converter's name, "Exception caught - " and the exception text. The new one has the right name and ends with the value type, then "label read so far: 'Flow', help read so far: ''". If both are empty, the failure probably came before any label was found, and the attached exception has the rest.

I put these details in the message and not in further ExtendedProperties entries, because the message is the part most likely to be visible in every log output; whether the extended properties are always written would have to be checked. I use nameof for the class name, so that a later rename cannot leave the texts behind again. Type names come from one small private helper that takes a Type and returns "null" for a missing one. It serves the value in all three messages and the target type in ConvertBack, and it keeps the handler from failing on a null value. In the handler I print the type and not the value itself, since calling ToString on an object that has just thrown could throw again.

Severities stay Error, Error and Information, ConvertBack still returns null, and the handler still leaves retVal alone. What does change is the message text, so any log filter that matches the old wording would need a look. A test with a recording logger should pin down that a null and a wrongly typed value produce different messages, that a source failing after its label was read logs that label under the right converter name, and that ConvertBack logs its own name and both types.

@@ -77,15 +77,22 @@
 				}
 				else
 				{
-					_logger.Log(new UidRendererLogEntry($"GaugeMeterSourceHelpConverter: Could not convert, invalid object ({value})", TraceEventType.Error));
+					// The type tells a null apart from an object that prints as an empty string.
+					_logger.Log(new UidRendererLogEntry(
+						$"{nameof(GaugeMeterSourceHelpConverter)}: Could not convert, invalid object ({value}) " +
+						$"of type {FormatTypeName(value?.GetType())}, expected {nameof(SourceViewModel)}",
+						TraceEventType.Error));
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception while reading the source is logged and the converter returns
-				// whatever retVal held at that point.
+				// whatever retVal held at that point. The label and help read so far show which
+				// source was involved and how far the reading got.
 				var uidException = new UidRendererLogEntry(
-					"GaugeMeterAxisLabelAndHelpConverter: Exception caught - " + e.Message,
+					$"{nameof(GaugeMeterSourceHelpConverter)}: Exception caught - {e.Message} " +
+					$"(value type: {FormatTypeName(value?.GetType())}, " +
+					$"label read so far: '{label}', help read so far: '{help}')",
 					TraceEventType.Error);
 				uidException.ExtendedProperties.Add("Exception", e);
 				_logger.Log(uidException);
@@ -106,10 +113,21 @@
 		{
 			UidRendererServiceLocator.Instance.Logger
 				.Log(new UidRendererLogEntry(
-						"GaugeMeterAxisLabelAndHelpConverter.ConvertBackis not implemented so it returns null",
+						$"{nameof(GaugeMeterSourceHelpConverter)}.{nameof(ConvertBack)} is not implemented so it returns null " +
+						$"(value type: {FormatTypeName(value?.GetType())}, target type: {FormatTypeName(targetTypes)})",
 						TraceEventType.Information));
 
 			return null;
 		}
+
+		/// <summary>
+		/// Formats a type for use in a log message.
+		/// </summary>
+		/// <param name="type">Type to format, may be null.</param>
+		/// <returns>Full name of the type, or "null" if there is no type.</returns>
+		private static string FormatTypeName(Type type)
+		{
+			return type?.FullName ?? "null";
+		}
 	}
 }
